The chat filter buttons hard-code how they look when their chat type is shown or hidden, and only take on that look after the flag has flipped once. Until then a button keeps whatever colours its prefab happens to have, and the two states differ only in brightness. Designers should be able to set the tint, the label opacity and an optional marker object for each state in the inspector. The button should match its state as soon as it wakes. Buttons with nothing configured should use today's white or gray tint and full or half label opacity.

The visible setter holds the whole appearance of the button. When the flag really changes, it paints the target graphic `Color.white` or `Color.gray` and gives the label an alpha of 1 or 0.5. None of those four values can be reached from the inspector, so a chat window with a different palette needs a code change. The cue is also only brightness, which is weak on a small button over a dark background.

The second problem is timing. `_visible` starts as true and the setter ignores equal values, so an owner that assigns true to a new button paints nothing. `Awake` writes only the label text. Take a prefab whose graphic is light blue. It starts light blue, turns gray when hidden, then comes back white. The same state, visible, has two appearances depending on whether the button was ever toggled.

I want one description per state and one place that applies it. A small serializable `Look` class carries a tint, a label alpha and an optional mark object, and the button holds one for visible and one for hidden. Keeping the three values together makes the inspector read as two groups instead of six loose fields, and the setter no longer has to know what a state looks like.

The defaults carry the present constants: white with alpha 1 for visible, gray with alpha 0.5 for hidden, and no mark in either. Prefabs saved before these fields exist have no data for them, and Unity then leaves the field initialisers in place, so they come up with those values without being resaved. I use object initialisers rather than a constructor with arguments, which leaves the class with its implicit parameterless constructor and stays friendly to Unity's serializer.

For the timing I could drop the equality check in the setter, but that only helps if the owner assigns the flag, and it repaints on every repeated call. Applying the look at the end of `Awake` fixes the start state whatever the owner does, and the check keeps its purpose. It runs after `base.Awake()` because the painting goes through `button`, which the base class probably prepares there.

`ApplyLook` reads the stored flag rather than taking a parameter, so `Awake` and the setter cannot disagree. If an owner sets visible to false on a button that is still inactive, the setter stores false and applies the hidden look as it does now. When `Awake` runs later it applies the hidden look again instead of resetting to visible. Painting the same look twice gives the same colours, so that repeat is harmless.

The mark is a plain `GameObject` that is active only while its look is in use, for example a slash drawn over the button when the type is hidden. I considered a sprite per state, but a swapped sprite has to be restored later and could clash with a button that already uses sprite transitions. A child object avoids both. It is optional, so `SetMark` does nothing when no object is assigned, and that is the normal case for existing prefabs.

The order of the marks matters in one case. Someone may assign the same object to both looks, meaning that it should always show. If the current mark were switched on first and the other one off afterwards, the shared object would end up hidden. I therefore switch the other look's mark off first and then the current one on, which leaves a shared mark active in both states.

Two examples show the difference. With the light blue prefab and nothing configured, the present code leaves the graphic light blue until the first flip, whereas the new code makes it white with label alpha 1 as soon as it wakes. Hiding it gives gray and 0.5 both before and after. With a hidden tint of red, a hidden alpha of 0.3 and a slash object, setting visible to false today still gives gray and 0.5. With the new code it gives red, 0.3 and an active slash, and setting it back to true gives the visible look with the slash inactive.

The light blue case is a change people will notice: a prefab tint that used to survive until the first toggle is now replaced at start, and the designer has to enter it as the visible tint to keep it. A button with no target graphic would also now fail in `Awake` rather than on its first flip, so the prefabs still have to be checked for that. Callers need no change. The chat filter keeps an array of these buttons and passes `type` and the negated `visible` to the game system, and the portrait chat takes its label from `GetText`. The signatures and results of all three stay as they are.

A test should pin the start state first: after `Awake` with default looks the graphic is white and the label alpha is 1, even when the prefab had another colour. Then false gives gray and 0.5, and true brings back white and 1. With a mark on the hidden look only, it should be inactive after `Awake`, active when hidden and inactive again when shown. A mark shared by both looks should be active in every state. Last, a button set to false before it wakes should still have its hidden look afterwards.

@@ -1,7 +1,8 @@
 /*
  * A button for one chat type that shows the type's localized name and a visible/hidden look. The
- * owner sets the visible flag. The setter changes the button's graphic tint and the label's alpha
- * only when the value actually changes. info is read lazily for the type's mask bit, and GetText
+ * owner sets the visible flag. Each state has its own look (graphic tint, label alpha and an
+ * optional mark object) that is set in the inspector. The look is applied in Awake and again
+ * whenever the flag changes. info is read lazily for the type's mask bit, and GetText
  * maps each type to a string-table entry.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         private ChatType _type = ChatType.SAY;
         [SerializeField]
         private Text _label = null;
+        // One look per state. These defaults apply to prefabs that do not set their own values.
+        [SerializeField]
+        private Look _visibleLook = new Look { tint = Color.white, labelAlpha = 1f };
+        [SerializeField]
+        private Look _hiddenLook = new Look { tint = Color.gray, labelAlpha = 0.5f };
 
         #endregion
         #region private fileld
@@ -26,6 +32,9 @@
         #region property
         public ChatType type { get { return this._type; } }
         private Text label { get { return this._label; } }
+        // The look of the current state, and the look of the state the button is not in.
+        private Look currentLook { get { return this._visible ? this._visibleLook : this._hiddenLook; } }
+        private Look otherLook { get { return this._visible ? this._hiddenLook : this._visibleLook; } }
 
         /// <summary>
         /// このフィルターで表示を許可するかどうか
@@ -33,18 +42,12 @@
         public bool visible { 
             get { return this._visible; } 
             set {
-                // Skipping equal values avoids recolouring on repeated calls. It also means the
-                // colours are only applied once the flag first flips from its initial true.
+                // Skipping equal values avoids reapplying the look on repeated calls. The look of
+                // the initial value is applied in Awake.
                 if (this._visible != value)
                 {
                     this._visible = value;
-                    if (this._visible == true)
-                        this.button.targetGraphic.color = Color.white;
-                    else
-                        this.button.targetGraphic.color = Color.gray;
-                    // The label is drawn at full opacity when visible and at half opacity when
-                    // hidden, matching the white or gray tint of the button graphic.
-                    this.label.SetAlpha(value ? 1 : 0.5f);
+                    this.ApplyLook();
                 }
             }
         }
@@ -62,11 +65,15 @@
         #region unity event methods
         protected override void Awake()
         {
-            // Runs the base Awake first, then writes the label text for the serialized type.
+            // Runs the base Awake first, then writes the label text for the serialized type and
+            // gives the button the look of its current visible flag.
             base.Awake();
 
             //ラベルのテキスト更新
             label.text = GetText(type);
+
+            //見た目の初期化
+            this.ApplyLook();
         }
         #endregion
         #region public methods
@@ -95,7 +102,43 @@
         }
 
         #endregion
+        #region nested types
+        /// <summary>
+        /// 表示・非表示それぞれの見た目
+        /// </summary>
+        [System.Serializable]
+        private class Look
+        {
+            // Colour of the button's target graphic.
+            public Color tint = Color.white;
+            // Opacity of the label.
+            [Range(0f, 1f)]
+            public float labelAlpha = 1f;
+            // Optional object that is active only while this look is in use.
+            public GameObject mark = null;
+
+            public void SetMark(bool active)
+            {
+                if (this.mark != null)
+                    this.mark.SetActive(active);
+            }
+        }
+
+        #endregion
         #region private methods
+        /// <summary>
+        /// 現在の表示状態に合わせて見た目を更新
+        /// </summary>
+        private void ApplyLook()
+        {
+            Look look = this.currentLook;
+            this.button.targetGraphic.color = look.tint;
+            this.label.SetAlpha(look.labelAlpha);
+
+            // The other mark goes off first, so a mark shared by both looks stays shown.
+            this.otherLook.SetMark(false);
+            look.SetMark(true);
+        }
 
         #endregion
 
